The winner ticker silently drops names. Winners are shown three to a message, and a message appears only when all three names exist, so with seven winners the seventh never scrolls past, and with one or two winners the ticker shows nobody. Every winner in the answer should appear, with any leftover names going into a shorter last message. The number of names per message should also be adjustable on the component in the Inspector, because the right amount depends on the layout. Leave it at three by default, with full messages looking exactly as they do today.

The loss comes from the condition in OnWinnerListAns. The loop visits every index, but it builds a message only when i % 3 == 0 and i + 2 is still inside winnerList. The second half keeps the text line from reading past the end of the array, because that line always takes the names at i, i+1 and i+2. The cost of that protection is that an incomplete group is discarded whole, and nothing later in the loop picks its names up.

With seven names A to G, the present lines make groups at 0 and 3, giving "A B C" and "D E F" inside the colour tag. At index 6 the check asks whether 8 is less than 7, so G is skipped. With two names, index 0 fails because 2 is not less than 2, and nothing is queued at all. That second case is the worse one: a short winner list is a perfectly good answer, yet the ticker has nothing to show for it.

The group size is the other half of the need. The three is written into the modulo, into the bound and into the concatenation, so trying two or four names means touching all of them in step. I want one public int on the component, defaulting to 3, so that it can be set in the Inspector next to the other public members. Components saved before the field exists should pick up the initial value of 3, so existing scenes keep their present grouping.

The smallest repair would be a separate branch after the loop for one or two leftover names. I don't want that, because it repeats the instantiate and enqueue steps and stops working once the size is adjustable. Stepping the loop by the group size and cutting each group off at the end of the array covers full and partial groups with the same lines. The text then has to be built from a varying number of names, so I move that into a small private method that joins them with a StringBuilder and puts a space only between names.

Under the new lines the seven names give starts at 0, 3 and 6, and the last message is "<Color='#E1C422FF'>G</Color>" with no trailing space. The first two come out character for character as before, since the opening tag, the single spaces and the closing tag are unchanged. With the size set to 2 and five names, the messages are "A B", "C D" and "E". An empty list still queues nothing, because the loop body never runs.

The setting needs one guard of its own. A zero would leave the loop index standing still, and the loop would instantiate messages forever; a negative value would drive the index below zero. I therefore raise anything under 1 to 1 with Mathf.Max before the loop starts. I do this in code rather than trusting an Inspector range, because a public field can also be set from a script. A size larger than the list is harmless: it simply gives one message holding every name.

The value is read when an answer arrives, so altering it during play affects the next fetched list and not messages already queued. I think that is acceptable for a layout setting, and the comment on the field should say so. The description at the top of the class also speaks of three-name messages and has to be corrected. MainManager only calls SetMainManager and Create on this component, and neither call needs to change. The isSend handling after the loop stays as it is.

A test should pin down the message texts for seven, six, two and zero names at the default size, with six guarding against an extra empty message at the end. It should also cover a size of 2 with five names, and a size of 0, which must finish and give one name per message. What remains to be checked by eye is how a longer message scrolls when someone picks a large size, since that probably depends on the text prefab.

@@ -1,6 +1,7 @@
 /*
  * Runs the scrolling winner ticker. StartWinnerList posts a winner.list request, and the answer is
- * split into three-name messages that wait hidden in mLoudspeaker. The OnWrite coroutine releases
+ * split into messages of mNamesPerMessage names, the last one holding whatever is left over. The
+ * messages wait hidden in mLoudspeaker. The OnWrite coroutine releases
  * them one at a time and puts a fresh hidden copy back, so the queue keeps cycling. Update checks
  * every 5 s whether the stored day has changed; if it has, ListClear destroys every message and
  * fetches the list again. Release pauses while mIsOpenChk is true.
@@ -24,6 +25,10 @@
 	private Coroutine co_OnWrite;
 
 	public WinnerListAns mpWinnerListAns;
+
+	// How many winner names one ticker message holds. It is read when a winner list arrives, so a
+	// change shows from the next fetch on. Values below 1 count as 1.
+	public int mNamesPerMessage = 3;
 
 	void Update()
 	{
@@ -190,19 +195,18 @@
 			// The auth value from the answer replaces the stored one before any further request.
 			CGamePlayerMgr.GetInst ().mLoginAns.auth = mpWinnerListAns.auth;
 			mpMainManager.OnGiftMsgCntReq ();
-			for (int i = 0; i < mpWinnerListAns.result.winnerList.Length; ++i) {
-				// Names are grouped in threes starting at 0, 3, 6 and so on, and a group is made
-				// only if all three names exist. Seven names give groups at 0 and 3, and the
-				// seventh name is left out.
-				if (i % 3 == 0 && i + 2 < mpWinnerListAns.result.winnerList.Length) {
-					CDisPlayText tpDisPlayText = Instantiate (CGamePFDataMgr.GetInst ().PFDisPlayText);
-					tpDisPlayText.transform.SetParent (transform, true);
-					tpDisPlayText.SetDisPlayMold (this);
-					tpDisPlayText.Create ();
-					tpDisPlayText.mText.text = "<Color='#E1C422FF'>"+mpWinnerListAns.result.winnerList [i] +" "+ mpWinnerListAns.result.winnerList [i+1] +" "+ mpWinnerListAns.result.winnerList [i+2] +"</Color>";
-					tpDisPlayText.Close ();
-					mLoudspeaker.Enqueue (tpDisPlayText);
-				}
+			// A step below 1 would never reach the end of the list.
+			int tNameCount = Mathf.Max (1, mNamesPerMessage);
+			// Each step makes one message, and the last one takes the names that are left. Seven
+			// names in threes give messages at 0, 3 and 6, the last with a single name.
+			for (int i = 0; i < mpWinnerListAns.result.winnerList.Length; i += tNameCount) {
+				CDisPlayText tpDisPlayText = Instantiate (CGamePFDataMgr.GetInst ().PFDisPlayText);
+				tpDisPlayText.transform.SetParent (transform, true);
+				tpDisPlayText.SetDisPlayMold (this);
+				tpDisPlayText.Create ();
+				tpDisPlayText.mText.text = GetWinnerMessage (i, tNameCount);
+				tpDisPlayText.Close ();
+				mLoudspeaker.Enqueue (tpDisPlayText);
 			}
 
 			//쿠폰 우측 상단에서 배송 정보 입력 요청보내기
@@ -217,6 +221,20 @@
 		}
     }
 
+	// Joins up to tCount names from tStart on, with one space between them, inside the colour tag.
+	private string GetWinnerMessage(int tStart, int tCount)
+	{
+		int tEnd = Mathf.Min (tStart + tCount, mpWinnerListAns.result.winnerList.Length);
+		StringBuilder tMessage = new StringBuilder ("<Color='#E1C422FF'>");
+		for (int i = tStart; i < tEnd; ++i) {
+			if (i > tStart)
+				tMessage.Append (" ");
+			tMessage.Append (mpWinnerListAns.result.winnerList [i]);
+		}
+		tMessage.Append ("</Color>");
+		return tMessage.ToString ();
+	}
+
 	public void StartWinnerList()
 	{
 		OnRead ();
